The date units stop at year, month, day, hour, minute and second, so reports and calendar views that work by week or by quarter have to do their own arithmetic. Please support Quarter and Week as units, both for moving a date by a number of units and for cutting it down to the start of one. Weeks should begin on Monday unless the caller picks another first day. Very large counts and dates at the edge of the calendar must stop at that edge instead of wrapping or throwing. Existing units keep their results and numeric values.

The enum offers six units, and both extension methods switch over exactly those six. Anything else, including a bare integer cast to the enum, ends in ArgumentOutOfRangeException. A caller who wants the start of the current week or quarter therefore has to compute it by hand and can only use RoundTo to cut to one of the six existing units. The scheduler control already does something close to this: it adds days derived from a start day of the week and then rounds to Day. The report settings also carry a DateTimePrecision as their range type, and a weekly or quarterly range cannot be expressed there.

I could add separate week and quarter helpers beside the two methods, but then a setting that holds a unit still could not name them. Making them members of the enum lets the same property, the same SafeAdd and the same RoundTo carry them. The natural position by size would be between Year and Day, but that would renumber Month and everything after it. Saved report settings probably hold either the name or the number, and I do not want to depend on which. So I put both after Second and say in the comments why the order is no longer purely by size.

Moving by weeks or quarters is multiplication on top of AddDays and AddMonths, and the multiplication is where it can go wrong. AddMonths takes an int, so a plain count times three can wrap. With a count of 1431655766 the product is 4294967298, which wraps to 2, and the date would quietly move two months instead of hitting the end of the calendar. I widen the product to long and limit it to the int range before the call. A limited product is still far more months than the calendar holds, so AddMonths throws and the existing catch handles it as it does for the other units. AddDays takes a double, so multiplying by 7.0 is enough for weeks.

Rounding to a quarter is simple: the month minus the remainder of month minus one by three is the first month of its quarter. For 15 May 2024 at 14:35 the present code throws for any value outside the six; with Quarter it gives 1 April 2024 at midnight. January, February and March all give 1 January, and December gives 1 October.

A week needs one more decision, namely which day begins it. Taking the current culture would make the same report give different ranges on different machines, so I use Monday as a fixed default and let the caller pass another DayOfWeek through a second form of RoundTo. The existing two-argument form delegates to it with Monday, so calls such as RoundTo(DateTimePrecision.Day) compile and return what they do now. 15 May 2024 is a Wednesday: Week gives Monday 13 May, and with Sunday as the first day it gives 12 May.

The distance back to the first day must not be negative. Sunday is 0 in DayOfWeek and Monday is 1, so Sunday 19 May 2024 would give minus one; adding seven before taking the remainder gives six, which leads back to 13 May. A DayOfWeek outside Sunday to Saturday would break that sum, so it is rejected with the same exception type the methods use for a bad unit. The other units never look at the day, so they do not check it.

There is one more edge at the low end. 1 January of year 1 is a Monday, so a week beginning on Sunday would start before DateTime.MinValue there. I limit the step back to the days that exist. Going through SafeAdd would also stop there, but DateTime.MinValue has an unspecified Kind, while RoundTo promises to keep the Kind of its input.

Tests should pin the quarter boundaries, a Sunday under both week starts, the wrapping count in both directions, and the first days of year 1 with a Utc value. They should also fix the numbers of the six older members. The values 6 and 7 no longer throw, since they now mean Quarter and Week, so a test for an unknown unit needs a higher number. Any other switch over this enum, or a list filled from its members, still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines six DateTime units, ordered from year down to second, and two DateTime extensions that
- * use them. SafeAdd moves a value by a whole number of units and RoundTo truncates it to the start
- * of a unit. Both methods switch over the same six members and throw ArgumentOutOfRangeException
- * for any other value, such as an integer cast to the enum.
+ * Defines eight DateTime units and the DateTime extensions SafeAdd and RoundTo that use them. The
+ * first six units run from year down to second; Quarter and Week come after them. SafeAdd moves a
+ * value by a whole number of units and RoundTo truncates it to the start of a unit. Both methods
+ * switch over the same eight members and throw ArgumentOutOfRangeException for any other value,
+ * such as an integer cast to the enum.
  */
 using System;
 
@@ -16,6 +17,9 @@
         Hour,
         Minute,
         Second,
+        // Out of order by size: placed last so that the members above keep their numeric values.
+        Quarter,
+        Week,
     }
 
     public static class DateTimeHelper
@@ -39,6 +43,11 @@
                     case DateTimePrecision.Hour: return value.AddHours(count);
                     case DateTimePrecision.Minute: return value.AddMinutes(count);
                     case DateTimePrecision.Second: return value.AddSeconds(count);
+                    // A large count times 3 would wrap in an int and could land on a valid date.
+                    // Limited to the int range instead, it makes AddMonths throw, and the catch
+                    // below stops at the calendar's end as for the other units.
+                    case DateTimePrecision.Quarter: return value.AddMonths((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count * 3L)));
+                    case DateTimePrecision.Week: return value.AddDays(count * 7.0);
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -51,9 +60,17 @@
         }
         /// <summary>
         /// Cuts the value down to the start of its unit: Month gives the first day of the month at
-        /// midnight. The Kind is kept.
+        /// midnight, and Week gives the Monday that begins the week. The Kind is kept.
         /// </summary>
         public static DateTime RoundTo(this DateTime value, DateTimePrecision precision)
+        {
+            return value.RoundTo(precision, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// Cuts the value down in the same way, with weeks that begin on firstDayOfWeek. Units
+        /// other than Week ignore that day.
+        /// </summary>
+        public static DateTime RoundTo(this DateTime value, DateTimePrecision precision, DayOfWeek firstDayOfWeek)
         {
             switch (precision)
             {
@@ -66,8 +83,22 @@
                 case DateTimePrecision.Minute: return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
                 // Only the fraction of a second, milliseconds and finer ticks, is dropped here.
                 case DateTimePrecision.Second: return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+                // Quarters begin in months 1, 4, 7 and 10.
+                case DateTimePrecision.Quarter: return new DateTime(value.Year, value.Month - (value.Month - 1) % 3, 1, 0, 0, 0, value.Kind);
+                case DateTimePrecision.Week: return StartOfWeek(value, firstDayOfWeek);
                 default: throw new ArgumentOutOfRangeException(nameof(precision));
             }
         }
+
+        private static DateTime StartOfWeek(DateTime value, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            // Adding 7 keeps the distance from going negative, as for a Sunday in a Monday week.
+            int daysBack = (value.DayOfWeek - firstDayOfWeek + 7) % 7;
+            // The first week of year 1 may begin before DateTime.MinValue; it is cut off there.
+            int daysAvailable = (value.Date - DateTime.MinValue).Days;
+            return value.Date.AddDays(-Math.Min(daysBack, daysAvailable));
+        }
     }
 }
